A random grid always starts with about half its cells alive, and nothing can alter that. Let callers choose what percentage of cells starts alive, so sparse or crowded starting populations can be simulated. Reject percentages outside 0 to 100, and keep the even split when nothing is chosen.

Populate draws each cell's starting state by casting Next(1, 3) straight to Cell.State. The draw is 1 or 2, so every cell is Alive or Dead with equal chance. The ratio is baked into the bounds of that call, and no setting on the grid influences it. Widening the bounds would not help, because the numbers are enum values rather than weights. The draw has to be separated from the state it selects.

I keep the percentage as a setting on the grid, next to WaitTime, which is already an adjustable value of the same sort. An argument to Populate is the other option, but the program calls Populate() with no arguments, and a setting leaves that call as it is. It also lets the choice persist across repeated calls. Populate then rolls Next(100), which gives 0 to 99, and makes the cell Alive when the roll is below the percentage. The field starts at 50, so 50 of the 100 rolls give Alive, the same odds as today. A whole number is precise enough for a starting population.

Take a grid of 10 by 10. Today it starts with about 50 living cells on average, whatever the caller wants. With the percentage at 20, a roll of 19 gives Alive and a roll of 20 gives Dead, so the average is about 20. At 0 no roll qualifies and every cell starts Dead; at 100 every roll qualifies and every cell starts Alive. A value such as 150 would quietly behave like 100, so I make the setter throw ArgumentOutOfRangeException instead of hiding a caller's mistake.

Changing the percentage does not touch cells that already exist; it only matters the next time Populate runs, and the property's comment should say so. The living counter and list need no attention, since they are filled from each new cell's CellState after it is built. Tests should pin the two exact ends, 0 and 100, checking NumLivingCells and LivingCells.Count, plus the rejection of -1 and 101. Values in between are random, so a test there can only use a generous tolerance.

@@ -38,6 +38,7 @@
         /// </summary>
         private List<Cell> m_lstLivingCells = new List<Cell>();
         private int m_iTurnsToPauseSimulation;
+        private int m_iPercentAliveOnPopulate = 50;
 
         #endregion
 
@@ -49,6 +50,19 @@
         public ulong NumLivingCells { get { return m_ulNumLivingCells; } }
         public int WaitTime { get { return m_iTurnsToPauseSimulation; } set { m_iTurnsToPauseSimulation = value; } }
         public List<Cell> LivingCells { get { return m_lstLivingCells; } }
+        /// <summary>
+        /// Chance in percent (0 to 100) that a cell starts Alive; takes effect at the next Populate.
+        /// </summary>
+        public int PercentAliveOnPopulate
+        {
+            get { return m_iPercentAliveOnPopulate; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "Percentage must be between 0 and 100.");
+                m_iPercentAliveOnPopulate = value;
+            }
+        }
 
         #endregion
 
@@ -200,9 +214,10 @@
             {
                 for (int j = 0; j < m_iHeight; j++)
                 {
-                    // Next(1, 3) returns 1 or 2, i.e. Alive or Dead with roughly equal chance;
-                    // None is never produced.
-                    m_cCells[i][j] = new Cell((Cell.State)(randomNumberGenerator.Next(1, 3)), i, j, m_iSafeStartX, m_iSafeStartY, m_fCellWidth, m_fCellHeight);
+                    // Next(100) returns 0 to 99, so 0 percent never gives Alive and 100 always
+                    // does; None is never produced.
+                    Cell.State eState = randomNumberGenerator.Next(100) < m_iPercentAliveOnPopulate ? Cell.State.Alive : Cell.State.Dead;
+                    m_cCells[i][j] = new Cell(eState, i, j, m_iSafeStartX, m_iSafeStartY, m_fCellWidth, m_fCellHeight);
                     if (m_cCells[i][j].CellState == Cell.State.Alive)
                     {
                         m_ulNumLivingCells++;
